The server scheduler lets a caller put a task under an id, and putting another under the same id replaces it. Nothing else can be done with a waiting task. A screen that scheduled something cannot call it off when the player makes it pointless. It also cannot ask whether a task is still pending or how long remains before it runs, so callers keep their own copy of the due time beside the scheduler's. Callers should be able to cancel a waiting task by its id and to ask, by id, whether it is pending, when it is due and how long is left.

Today the scheduler keeps a private list of tasks, each holding an id, a due time and an action. The float overload of AddTask turns a delay into an absolute time using the synchronized clock. The DateTime overload first clears every entry with the same id through a RemoveAll predicate, then appends the new task. LateUpdate takes a snapshot of the list. It runs each task that is still in the list and is due, removing the task before it calls the action. The list itself never leaves the class, and the only operation keyed by id is the replacement inside AddTask.

That is the gap. A task cannot be cancelled. The only workaround is to schedule a do-nothing action under the same id, which leaves a dead entry in the list. There is also no way to read a waiting task back. The life counter probably shows this: it stores its own nullable nextLifeRefreshTime next to the "refresh_life" task it schedules, and it works out the remaining time from that copy. Any screen that wants a countdown for a scheduled task has to keep the due time twice.

I want four small public operations keyed by id. RemoveTask cancels and reports whether anything was cancelled. HasTask says whether a task is pending. GetTaskTime gives the due time. GetTaskTimeLeft gives the remaining span. For the last two, a missing id gives null, in the same nullable style the life counter already uses for its DateTime. I considered throwing for an unknown id. It would make a plain "is there a countdown to show" check awkward, and AddTask's replacement semantics already treat ids as loosely owned, so null it is.

The RemoveAll predicate that AddTask uses is exactly what cancellation needs. I will move it into RemoveTask and have AddTask call RemoveTask(id), so replacement and cancellation cannot drift apart. RemoveTask returns whether the count RemoveAll reports is greater than zero. The lookups share a private FindTask built on List.Find with the same id comparison. Duplicates cannot exist because AddTask always clears the id first, so the first match is the only match.

GetTaskTimeLeft subtracts GetSynchronizedTime() from the due time. A task can be past due without having run yet. That happens for the rest of a frame before LateUpdate, and for as long as the clock is not synchronized, because LateUpdate returns early until then. A negative span would be a confusing thing to show, so I clamp it to TimeSpan.Zero. Before synchronization GetSynchronizedTime falls back to DateTime.Now, so the remaining time is measured against the device clock. That matches how the float AddTask computes due times in the same situation, for example the MainMenu "MainMenuAd" task added with a delay of 0.

Cancellation from inside a running action needs a look at LateUpdate. The loop walks a ToArray snapshot but checks tasks.Contains before running each entry. So if one task's action calls RemoveTask on a later task in the same snapshot, the later one is skipped, which is the right behaviour. A task that calls RemoveTask on its own id gets false, because LateUpdate removed it before calling the action. A task re-added from an action is not in the snapshot and waits for a later frame. None of this needs code changes. I will say it in the LateUpdate comment, since cancellation now makes the first case reachable from outside.

Two examples. Say the life counter has added "refresh_life" due at 12:00:00 synchronized time, and the synchronized clock reads 11:58:30. Today the only question a caller can ask is answered by its own stored field. After the change, GetTaskTime("refresh_life") gives 12:00:00, GetTaskTimeLeft gives 00:01:30, and HasTask gives true. If the clock reads 12:00:00.2 before LateUpdate has run, GetTaskTimeLeft gives 00:00:00 rather than a negative value. Second example: RemoveTask("MainMenuAd") called before the task fires gives true, and the ad action never runs. A second call gives false, and GetTaskTime("MainMenuAd") gives null.

Existing callers are unaffected. Both AddTask signatures stay. Replacement by id behaves as before, now routed through RemoveTask. The order of due tasks in LateUpdate is unchanged. The class summary's promise that an added task replaces a waiting one still holds, and I will extend that summary to mention cancelling and looking up by id. I will also document the float AddTask overload, since it is the entry point most callers use.

Tests should pin these cases down. Scheduling then removing must prevent the action from ever running, and RemoveTask must return true once and false afterwards. HasTask, GetTaskTime and GetTaskTimeLeft must return false, null and null for an id that was never added. After a task has run, HasTask must be false. GetTaskTimeLeft must never be negative, even when the clock has passed the due time. A task whose action removes a later task due in the same frame must stop that later action from running.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scene singleton that runs tasks at times of the game server's clock. The server's time is asked once
 /// at start; from then on the synchronized time moves with the game's real time, whatever the device
-/// clock says. A task added under the id of a waiting one replaces it.
+/// clock says. A task added under the id of a waiting one replaces it. A waiting task can also be
+/// cancelled, and asked after, by its id.
 /// </summary>
 public class ServerScheduler : MonoBehaviour
 {
@@ -80,6 +81,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the action after the delay, in seconds of synchronized time, replacing any waiting task with the id.
+	/// </summary>
 	public void AddTask(string id, float delay, ActionDelegate action)
 	{
 		AddTask(id, GetSynchronizedTime().AddSeconds(delay), action);
@@ -87,7 +91,7 @@
 
 	public void AddTask(string id, DateTime time, ActionDelegate action)
 	{
-		tasks.RemoveAll(delegate(Task t) { return t.Id == id; });
+		RemoveTask(id);
 		var task = new Task();
 		task.Id = id;
 		task.Time = time;
@@ -96,8 +100,49 @@
 	}
 
 	/// <summary>
+	/// Cancels the waiting task with the id. Returns whether there was one.
+	/// </summary>
+	public bool RemoveTask(string id)
+	{
+		return tasks.RemoveAll(delegate(Task t) { return t.Id == id; }) > 0;
+	}
+
+	public bool HasTask(string id)
+	{
+		return FindTask(id) != null;
+	}
+
+	/// <summary>
+	/// The time the waiting task with the id is due at, or null when there is none.
+	/// </summary>
+	public DateTime? GetTaskTime(string id)
+	{
+		Task task = FindTask(id);
+		if(task == null)
+		{
+			return null;
+		}
+		return task.Time;
+	}
+
+	/// <summary>
+	/// How long until the waiting task with the id is due, never less than zero, or null when there is none.
+	/// </summary>
+	public TimeSpan? GetTaskTimeLeft(string id)
+	{
+		DateTime? time = GetTaskTime(id);
+		if(time == null)
+		{
+			return null;
+		}
+		TimeSpan left = time.Value.Subtract(GetSynchronizedTime());
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+	}
+
+	/// <summary>
 	/// Once synchronized, runs the due tasks in the order they were added, after the frame's Updates,
-	/// so what watches the time sees it come first.
+	/// so what watches the time sees it come first. A task removed by an earlier task's action in the
+	/// same frame does not run.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -115,4 +160,9 @@
 			}
 		}
 	}
+
+	private Task FindTask(string id)
+	{
+		return tasks.Find(delegate(Task t) { return t.Id == id; });
+	}
 }
